Several fields of the merchant registration request only accept a small set of documented codes: the enterprise type takes "1" to "3", the responsible person's ID type takes "1" to "5", and the cross-border declaration switch takes "Y" or "N". Today callers must pass these as raw strings and look the meanings up in comments, so a typo or a wrong code only shows up when the bank rejects the request. Callers should be able to set and read these three fields as named values, while the existing string properties and the JSON sent to the bank stay exactly as they are.

The request model is a flat bag of string properties, each mapped to a JSON name through `JsonProperty`. Most of them are free text such as names, addresses and account numbers. Three of them are different because the documentation comments list their complete sets of allowed values. `VendorType` is "1" for 个体工商户, "2" for 小微企业 and "3" for 非经营性单位. `CorprateIdType` runs from "1" for 身份证 to "5" for 海外永久居留证. `CrossBoundaryDeclarationSwitch` is "Y" or "N", and its comment notes that leaving it out keeps the current setting. The model does nothing to steer a caller toward those values. Any string compiles, and nothing shows that "2" means a passport in one field and a small enterprise in another.

I want named values that the compiler can check, and I need them without touching the wire format. The bank expects the strings, and `ModifyMerchantRequest` derives from this class, so it serializes the same properties. Changing `VendorType` from `string` to an enum would break every caller that assigns a string today. It would also change what Newtonsoft writes, because it would emit the number or enum name unless a converter were added. So the string properties stay as the single source of truth, and I add strongly typed companions that read and write through them.

The file already has a pattern for this. Each image has a public `Byte[]` marked `[JsonIgnore]` for the caller, plus a serialized string filled in by the library. That pattern derives one representation from another, so a typed view over a string field marked `[JsonIgnore]` fits the file's conventions. The difference here is that I make the typed property compute from the string on every access instead of storing a second copy. That means the two can never drift apart, whichever one the caller sets last.

For the enterprise type I add an enum `MerchantVendorType` with `IndividualBusiness = 1`, `SmallMicroEnterprise = 2` and `NonOperatingUnit = 3`. For the ID type I add `MerchantIdType` with `IdCard = 1` through `OverseasPermanentResidencePermit = 5`, matching the order in the comment. The numeric values equal the bank codes, so converting is just formatting or parsing an integer and no lookup table is needed. Both enums go in the same namespace after the class, so `ModifyMerchantRequest` and any caller that imports the models namespace can use them directly.

The accessors are `VendorTypeOption`, `CorprateIdTypeOption` and `CrossBoundaryDeclarationEnabled`. All three are nullable, because "not set" is a real and common state for every one of these fields. For the cross-border switch, null is also meaningful: it leaves the current setting unchanged. A `bool?` maps onto the three states "Y", "N" and absent more honestly than an enum would.

Parsing has to be strict. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects leading or trailing whitespace, signs and thousands separators. That means I need `using System.Globalization;`. The file already uses `Byte` without importing `System`, so implicit usings are on and `Enum` is available without another import. After a successful parse, `Enum.IsDefined` checks that the number is one of the declared codes. If it is not, the getter returns null instead of an unnamed enum value. Formatting goes through `ToString(CultureInfo.InvariantCulture)`, so the produced code is plain digits for every declared member. I put these two conversions in small private static helpers, `TryParseCode` and `FormatCode`, because both enum accessors need them.

Two examples. Suppose a caller sets `VendorType = "2"`. Today that string is all there is. With the new lines, `VendorTypeOption` reads "2", parses it to 2, finds it defined, and returns `MerchantVendorType.SmallMicroEnterprise`. The serialized JSON still contains `"vendorType":"2"`, because `VendorType` is untouched and the new property is ignored by the serializer. Now suppose a caller assigns `CorprateIdTypeOption = MerchantIdType.Passport`. The setter writes `FormatCode(2)`, so `CorprateIdType` becomes "2" and the JSON carries `"corprateIdType":"2"`, exactly what a caller who typed the string would have produced.

Malformed input gives a clear result. `VendorType = " 1"` with a leading space fails `NumberStyles.None`, so `VendorTypeOption` is null, although the raw string is still sent as before. `CorprateIdType = "7"` parses but is not defined in `MerchantIdType`, so `CorprateIdTypeOption` is null too. A null string also fails `TryParse` and yields null, which covers the freshly constructed request.

For the switch, the getter maps exactly "Y" to true and "N" to false, and anything else, including null and lowercase "y", to null. The comment names the upper-case letters, and I don't want to guess that the bank accepts other spellings. The setter maps true to "Y", false to "N" and null to null. Setting it back to null clears the field, so the request goes back to the "keep current setting" case.

One case I keep in mind is a caller who casts an out-of-range number into one of the enums, such as `(MerchantVendorType)9`. The setter simply writes "9", which is no worse than assigning the string "9" today, and the getter then reads it back as null. I considered throwing in the setter, but nothing else in this model validates, and the string property accepts any value. Rejecting only through the typed path would be inconsistent.

Setting a typed property to null writes null into the string property. That is the same state as never setting it, so serialization of an unset field does not change. Whatever null handling the serializer settings apply today still applies.

Nothing is renamed and no existing property changes type, attribute or JSON name. The `[UploadImage]` pairs are left alone. `ModifyMerchantRequest` inherits the three new properties and behaves the same way, since they only proxy the inherited strings. Every new property carries `[JsonIgnore]`, so the JSON the bank receives is the same byte for byte, whichever way the caller filled the fields.

I also extend the documentation on the string properties' companions, so a reader sees that the typed property and the string are two views of one value. The existing comments listing the codes stay as they are, because they are still accurate for the raw field.

Tests should round-trip each enum member through the typed setter and check the exact string: `IdCard` gives "1" and `OverseasPermanentResidencePermit` gives "5". They should cover the reverse direction for every documented code. They should show that " 1", "01", "-1", "7" and null read back as null, except that "01" parses to 1, which is worth pinning down explicitly. They should check that "y" is null while "Y" is true. Finally, they should serialize a request filled only through the typed properties and compare it with one filled through the strings, to prove that no new JSON keys appear.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using QuasaRio.Payment.ICBCPay.Merchant;
 
@@ -118,6 +119,19 @@
     public string VendorType { get; set; }
 
     /// <summary>
+    /// 企业类型（强类型访问），与 <see cref="VendorType"/> 读写同一个值，不参与序列化。
+    /// 当 <see cref="VendorType"/> 为空或不是已知代码时返回 null
+    /// </summary>
+    [JsonIgnore]
+    public MerchantVendorType? VendorTypeOption
+    {
+        get => TryParseCode(VendorType, out var code) && Enum.IsDefined(typeof(MerchantVendorType), code)
+            ? (MerchantVendorType?)code
+            : null;
+        set => VendorType = value.HasValue ? FormatCode((int)value.Value) : null;
+    }
+
+    /// <summary>
     /// 负责人姓名
     /// </summary>
     [JsonProperty("corprateName")]
@@ -135,6 +149,19 @@
     /// </summary>
     [JsonProperty("corprateIdType")]
     public string CorprateIdType { get; set; }
+
+    /// <summary>
+    /// 负责人证件类型（强类型访问），与 <see cref="CorprateIdType"/> 读写同一个值，不参与序列化。
+    /// 当 <see cref="CorprateIdType"/> 为空或不是已知代码时返回 null
+    /// </summary>
+    [JsonIgnore]
+    public MerchantIdType? CorprateIdTypeOption
+    {
+        get => TryParseCode(CorprateIdType, out var code) && Enum.IsDefined(typeof(MerchantIdType), code)
+            ? (MerchantIdType?)code
+            : null;
+        set => CorprateIdType = value.HasValue ? FormatCode((int)value.Value) : null;
+    }
 
     /// <summary>
     /// 负责人证件编号
@@ -525,4 +552,93 @@
     /// </summary>
     [JsonProperty("crossBoundaryDeclarationSwitch")]
     public string CrossBoundaryDeclarationSwitch { get; set; }
+
+    /// <summary>
+    /// 跨境开通申报（强类型访问），与 <see cref="CrossBoundaryDeclarationSwitch"/> 读写同一个值，不参与序列化。
+    /// true 对应 Y，false 对应 N，null 表示不传该参数（维持原先是否开通不变）
+    /// </summary>
+    [JsonIgnore]
+    public bool? CrossBoundaryDeclarationEnabled
+    {
+        get => CrossBoundaryDeclarationSwitch switch
+        {
+            "Y" => true,
+            "N" => false,
+            _ => null
+        };
+        set => CrossBoundaryDeclarationSwitch = value switch
+        {
+            true => "Y",
+            false => "N",
+            null => null
+        };
+    }
+
+    /// <summary>
+    /// 将接口代码字符串解析为数字代码
+    /// </summary>
+    private static bool TryParseCode(string raw, out int code)
+    {
+        return int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+    }
+
+    /// <summary>
+    /// 将数字代码格式化为接口代码字符串
+    /// </summary>
+    private static string FormatCode(int code)
+    {
+        return code.ToString(CultureInfo.InvariantCulture);
+    }
 }
+
+/// <summary>
+/// 商户进件 - 企业类型
+/// </summary>
+public enum MerchantVendorType
+{
+    /// <summary>
+    /// 个体工商户
+    /// </summary>
+    IndividualBusiness = 1,
+
+    /// <summary>
+    /// 小微企业
+    /// </summary>
+    SmallMicroEnterprise = 2,
+
+    /// <summary>
+    /// 非经营性单位
+    /// </summary>
+    NonOperatingUnit = 3
+}
+
+/// <summary>
+/// 商户进件 - 负责人证件类型
+/// </summary>
+public enum MerchantIdType
+{
+    /// <summary>
+    /// 身份证
+    /// </summary>
+    IdCard = 1,
+
+    /// <summary>
+    /// 护照
+    /// </summary>
+    Passport = 2,
+
+    /// <summary>
+    /// 海外居留证
+    /// </summary>
+    OverseasResidencePermit = 3,
+
+    /// <summary>
+    /// 港澳居民来往内地通行证
+    /// </summary>
+    HongKongMacauPass = 4,
+
+    /// <summary>
+    /// 海外永久居留证
+    /// </summary>
+    OverseasPermanentResidencePermit = 5
+}
